The profile page only finds a user's leader in easy cases. If nobody is in charge of the user's organization, no leader is shown, even when the organizations above it have one. If the user heads both their own organization and its parent, they are shown as their own leader. The profile should show the person in charge of the nearest organization, from the user's own upwards, who is not the user. Bad parent data must not hang the page. Users with no such person, or no organization at all, should get a profile without a leader.

The leader logic sits inside `_Profile`. It loads the user's organization and looks at `UserInCharge`. If that has no value, the whole block is skipped and `leader` stays null. If it holds someone other than the user, that person becomes the leader. If it holds the user, the code loads the parent organization once and takes whoever is in charge there. So it never looks further than one level up, and it takes that one step in only one of the situations that call for it.

That leaves two gaps. The first is a vacant post: an organization without a person in charge ends the search at once, although its parent may well have one. The second is in the parent branch, which checks that the parent has a person in charge but never compares that person with the user. Someone who runs both a unit and the unit above it is therefore handed to the view as their own leader, which is plainly wrong on a profile page.

Both gaps have the same cause: the code spells out two fixed levels instead of stating the rule. The rule is that the leader is the person in charge of the nearest organization, starting from the user's own, that is led by somebody else. A vacant post and a post held by the user mean the same thing for this purpose, namely keep going up. Stated like that, it is a single condition inside a loop, and the two special branches disappear.

Take user 3 in a team with nobody in charge, whose parent department is led by user 9. Under the present lines `organization.UserInCharge.HasValue` is false, so `ViewData["leader"]` is null. With the loop, the team fails the condition, the department is loaded through `ParentId`, its person in charge is 9, which differs from 3, and user 9 is returned.

Now take user 5, who leads both the team and the department, with user 9 leading the division above them. Today the team's value equals 5, so the parent is loaded, its value is also 5, and `leader` becomes user 5. With the loop, the team and the department are both passed over because their person in charge is the user, and the division yields 9. If there were no division, the result would be null rather than user 5, which is the honest answer for someone at the top.

I could patch the existing block by adding a comparison in the parent branch and a second parent lookup for the vacant case. That would fix the first example but would still stop after one step, so user 5 would get null instead of user 9, and two vacant levels in a row would fail again. It would also deepen nesting that is already hard to read, where `userId` is overwritten halfway through and a comment has to explain why that is harmless. A small private method, `FindLeader`, keeps its parameter constant, which matters because every level has to be compared with the original user.

The climb needs a guard that the single step did not. Parent links are stored data, and if two organizations ever pointed at each other, an open loop would never finish. Remembering visited organizations would work too, but a limit on levels is simpler and depends on nothing except the calls already used here. I set it to 16 in `MaxLeaderLevels`, counting the user's own organization as the first level. That is probably far deeper than any real hierarchy; if one turns out deeper, the constant is the only thing to raise.

The top of the tree is already understood by the present code. It calls `organizationService.Get(organization.ParentId)` and checks the result for null, so a missing parent is an expected outcome, and the loop ends on that same null. One thing to confirm is that `Get` returns null for a root's parent value and does not throw. It most likely does, since the profile of anyone leading a top organization already takes that path.

The loop condition also covers the first lookup. At present `organization.UserInCharge` is read straight after `GetOrganizationByUserId`, so a null result there would fail the request. With the check in the loop header, such a user gets a profile with no leader. That is a visible difference, but it follows the same rule as every other case where nobody is found, and the view must already cope with a null leader because a vacant organization produces one today.

What should not move is the ordinary case. When the user's own organization is led by someone else, the first pass returns that person after the same two service calls as now. A user who leads the organization below a parent led by another person gets the same leader as before as well. The `ViewData` keys, the `dataType` value and the model given to the view keep their meaning, so the view needs no change. The extra cost is one organization lookup per additional level, paid only when the nearer levels give no answer.

The description at the top of the file says the leader is the person in charge or, failing that, the parent's, so it has to be reworded to match the upward search. `_Profile` has no documentation comment, and since its leader now follows a rule worth knowing, I give it a short one in the same style as the neighbouring members. `FindLeader` stays private so that it is not reachable as an action.

Tests should pin down the two examples above, along with a direct leader, a leader one level up, two vacant levels in a row, and a user who leads everything up to the root and so gets null. One more should use two organizations that are each other's parent with nobody in charge, and assert that the action returns with a null leader. A last one should have the organization lookup return null and check that the view still receives the user.

@@ -1,9 +1,9 @@
 /*
  * Serves per-user pages: a profile with the user's leader, a paged list of the user's wikis,
- * detail and card partials, and a post that changes a user's featured image. The leader comes from
- * the user's organization. It is that organization's person in charge or, when that person is the
- * user, the person in charge of the parent organization. The skin change is allowed for the user
- * themselves or for an administrator.
+ * detail and card partials, and a post that changes a user's featured image. The leader is searched
+ * for from the user's organization upwards. It is the person in charge of the nearest organization
+ * that is led by someone other than the user, within a fixed number of levels. The skin change is
+ * allowed for the user themselves or for an administrator.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.KnowledgeManagement;
@@ -41,6 +41,11 @@
     [UserAuthorize()]
     public class UserController : Controller
     {
+        /// <summary>
+        /// 查找负责人时最多查看的组织层数（包含用户所在组织）
+        /// </summary>
+        private const int MaxLeaderLevels = 16;
+
         public OrganizationService organizationService { get; set; }
         public NoticeService noticeService { get; set; }
         public MessageService messageService { get; set; }
@@ -57,37 +62,19 @@
         public NavigationManager navigationManager { get; set; }
       
 
+        /// <summary>
+        /// 用户主页信息，包含该用户的负责人（找不到时为空）
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="dataType">原样传给视图的数据类型</param>
+        /// <returns></returns>
         public ActionResult _Profile(long userId, string dataType)
         {
             User user = userService.GetUser(userId);
             ViewData["user"] = user;
 
-            User leader = null;
-            Organization organization = organizationService.GetOrganizationByUserId(userId);
-            // If the organization has no person in charge, leader stays null.
-            if (organization.UserInCharge.HasValue)
-            {
-                if (organization.UserInCharge.Value == userId)//如果当前用户为组织负责人则取上级组织的负责人
-                {
-                    Organization parentOrganization = organizationService.Get(organization.ParentId);
-                    if (parentOrganization != null && parentOrganization.UserInCharge.HasValue)
-                    {
-                        // userId is reused for the parent's person in charge; ViewData["user"] and
-                        // the model were set earlier, so they still show the profiled user. For
-                        // example, if user 5 leads an organization whose parent is led by user 9,
-                        // the leader is 9; for user 3 in the same organization, the leader is 5.
-                        userId = parentOrganization.UserInCharge.Value;
-                        leader = userService.GetUser(userId);
-                    }
-                }
-                else
-                {
-                    leader = userService.GetUser(organization.UserInCharge.Value);
-                }
-            }
-
-
-            ViewData["leader"] = leader;
+            // Null when nobody above the user is in charge; the view then shows no leader.
+            ViewData["leader"] = FindLeader(userId);
             ViewData["dataType"] = dataType;
             return View(user);
         }
@@ -148,5 +135,30 @@
                 return Json(new Brivivel.Core.SystemMessageData(SystemMessageType.Failed, "更换失败"));
             }
         }
+
+        /// <summary>
+        /// 从用户所在组织开始逐级向上查找负责人
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <returns>最近一级由他人负责的组织的负责人，找不到时为 null</returns>
+        private User FindLeader(long userId)
+        {
+            Organization organization = organizationService.GetOrganizationByUserId(userId);
+            // The level limit ends the search even if stored parent links form a circle.
+            for (int level = 1; level <= MaxLeaderLevels && organization != null; level++)
+            {
+                // An organization with nobody in charge, or led by the user, is passed over. For
+                // example, if user 5 leads an organization whose parent is led by user 9, the
+                // leader of 5 is 9; for user 3 in the same organization, the leader is 5.
+                if (organization.UserInCharge.HasValue && organization.UserInCharge.Value != userId)
+                {
+                    return userService.GetUser(organization.UserInCharge.Value);
+                }
+
+                organization = organizationService.Get(organization.ParentId);
+            }
+
+            return null;
+        }
     }
 }
